Loans accept payments and extensions that do not fit what is owed. Paying more than the remaining debt takes the full sum from the debtor and leaves a negative balance. Zero or negative payments, and payments on a settled loan, are not refused either. A settled loan can still be extended, which puts new interest on it, and an extension of zero or fewer months counts as a real one.

A debtor should never pay more than is owed, the balance should never show below zero, and senseless payments or extensions should be refused. A loan with nothing owing on its due date should simply count as met.

The weak spot is that TryPayDown trusts its amount completely. It hands the number straight to PayToTargetInventories, and if that reports success it adds the same number to TotalPaid. The comment beside that line even says the whole amount is credited when it exceeds what is owed. Nothing compares the request with the remaining debt before gold moves, and by the time CurrentAmountOwed is read the payment has already happened.

Take a debt whose total is 1120 with 1000 already paid, so 120 remains, and call TryPayDown with 500. Today 500 is requested from the debtor, TotalPaid becomes 1500, CurrentAmountOwed becomes -380, and a player reads that a remaining loan amount of 500 was paid off. With the new behaviour the payment is 120, TotalPaid becomes 1120, CurrentAmountOwed is 0, and the message names 120. The debt ends in both cases, but the debtor no longer loses 380 for nothing.

The same example has a less obvious side. If the paying inventory holds 200 gold, a request for 500 probably fails today, even though 200 easily covers the 120 that is due. Reducing the payment before the transfer means the request is judged against what is really needed, so it can succeed. That is why I limit the amount up front instead of refunding the surplus afterwards: a refund would need a second transfer in the other direction and would still fail here.

I also consider rejecting an overpayment outright. That would be stricter, but a debtor who offers too much clearly wants the loan gone, and the method already treats that request as paying off the debt. Reducing it keeps the outcome and corrects only the sum. I keep the reduced figure in its own local rather than overwriting the parameter, and the transfer, the credit and all the messages about the payment use it, so what is logged always matches what is taken.

Amounts of zero or less are different, because there is no sensible payment to reduce them to. With the same 120 remaining, a call with -50 goes to PayToTargetInventories as it stands. What that does with a negative number lives in the base class and would have to be checked, but if it reports success, TotalPaid drops to 950 and the debt grows to 170. After the change the call returns false before any transfer, and TotalPaid stays at 1000. A player gets a short message, in line with how a failed payment is already reported.

A payment on a debt with nothing left is refused in the same way, and I check that first. Today it would be passed on, credited again, and followed by another call to End. Returning true without doing anything is tempting, but the result says whether a payment was made, and none was. Ending the debt again from there is worse, since a debt that reached zero through an earlier payment has already been through End once.

The balance itself also needs a floor. Even with payments limited, TotalPaid can sit above the total, for instance in saved data that holds an overpayment. Making CurrentAmountOwed stop at zero gives every reader of the balance a meaningful figure, and IsPaidOff, which tests for zero or below, gives the same answer as before. I do not correct TotalPaid on the way in, because it records what was really paid and the stored fields should keep their meaning.

Extensions belong to the same problem, because a later due date also adds interest. A debt that is exactly paid off and then moved back by three months can have a larger total than TotalPaid, so it starts to owe again after having been settled. Checking IsPaidOff before anything happens in AddExtension closes that. A length of zero or less is refused as well: zero months would count as an extension that extends nothing, and a negative length would bring the due date forward and take back interest, the opposite of what the method promises. The refusal is a silent return, just like the existing one for isExtendible.

The due date is the last place to look at. TryMeetingCommitmentInternal reads the amount owed and passes it to PayToTargetInventories whatever it is. A loan with a principle of zero, or a restored one that is overpaid, would therefore hinge on how the transfer treats zero. If it reported failure, a debtor who owes nothing would be marked as failing the commitment. With nothing owing, the method now ends the debt and returns true without asking for any gold. That path logs nothing, since no remaining amount is being paid off.

Existing callers should see no difference in ordinary use. The player's payback passes CurrentAmountOwed after checking that the player has enough gold, which is exactly the full remaining sum and is not reduced. The financial house extends loans by its configured duration, which is presumably positive, on loans that still owe something. The signatures stay as they are, including the optional inventory. The one assumption is that the loan has been started when it is paid or extended, because the balance is now read at the beginning; paying already reads it after a successful transfer.

The comments have to follow the behaviour. The opening description says every payment adds to TotalPaid without mentioning a limit, the balance summary says it can go below zero, and the extension summary lists only one reason for doing nothing. The remark about crediting the whole amount becomes false and has to go.

Tests should pin the boundaries. Paying exactly the remaining amount, and one more than it, should both end the debt with TotalPaid equal to the total and the same gold taken. Paying one less should leave 1 owed. Zero, a negative amount, and a second payment after settlement should return false and leave TotalPaid and the inventory alone. Extending by zero months, by a negative number, or after settlement should leave both the due date and the extensions count unchanged. Finally, a started loan with a principle of zero should be met on its due date even when the debtor has no gold.

@@ -1,10 +1,11 @@
 /*
  * Represents a loan that the debtor (from) repays to the lender (to) on a single due date. Simple
  * interest is charged on the principle for the months from the start to that due date. The debtor
- * can pay part early through TryPayDown; each payment adds to TotalPaid, and the debt ends once
- * nothing remains. On the due date, TryMeetingCommitmentInternal tries to pay the whole remainder:
- * success ends the debt as met, and failure lets the base class mark it failed and end it. The
- * nested DataRow saves the loan figures alongside the base commitment fields.
+ * can pay part early through TryPayDown; each payment is limited to what is still owed and adds to
+ * TotalPaid, and the debt ends once nothing remains. A debt with nothing left to pay accepts no
+ * further payments or extensions. On the due date, TryMeetingCommitmentInternal tries to pay the
+ * whole remainder: success ends the debt as met, and failure lets the base class mark it failed and
+ * end it. The nested DataRow saves the loan figures alongside the base commitment fields.
  */
 using Defiance;
 
@@ -28,10 +29,17 @@
             }
         }
         /// <summary>
-        /// Reaches zero or below once TotalPaid covers the total; IsPaidOff counts any overpayment
-        /// as paid off.
+        /// What the debtor still has to pay, never below zero. TotalPaid can exceed the total, for
+        /// example in a save that holds an overpayment; such a debt counts as paid off.
         /// </summary>
-        public int CurrentAmountOwed => TotalAmountOwed - TotalPaid;
+        public int CurrentAmountOwed
+        {
+            get
+            {
+                int remaining = TotalAmountOwed - TotalPaid;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
         public bool IsPaidOff => CurrentAmountOwed <= 0;
         public int extensions;
         public int initialMonthDuration;
@@ -48,12 +56,15 @@
         }
 
         /// <summary>
-        /// Moves the due date later by the given months and counts the extension. It does nothing
-        /// when isExtendible is false, and a later due date also adds interest.
+        /// Moves the due date later by the given months and counts the extension. A later due date
+        /// also adds interest. It does nothing when isExtendible is false, when months is not
+        /// positive, or when nothing is owed any more.
         /// </summary>
         public void AddExtension(int months)
         {
-            if (!isExtendible)
+            // A negative extension would take back interest, and extending a settled debt would put
+            // new interest on it.
+            if (!isExtendible || months <= 0 || IsPaidOff)
             {
                 return;
             }
@@ -96,26 +107,51 @@
             return text;
         }
 
+        /// <summary>
+        /// Pays part or all of the debt before the due date. An amount above the remaining debt is
+        /// reduced to it, so the debtor never pays more than is owed. Returns false when nothing is
+        /// owed, when amount is not positive, or when the payment itself fails.
+        /// </summary>
         public bool TryPayDown(int amount, Inventory inventoryOverride = null)
         {
+            int amountOwed = CurrentAmountOwed;
+            if (amountOwed <= 0)
+            {
+                if (from is Player)
+                {
+                    LoggerEx.Log("Nothing is left to pay on " + to.NameEx + "'s loan.");
+                }
+                return false;
+            }
+            if (amount <= 0)
+            {
+                // Crediting a negative payment would lower TotalPaid and raise the debt.
+                if (from is Player)
+                {
+                    LoggerEx.Log("Cannot pay back " + Tag.Gold(amount) + " to " + to.NameEx + "'s loan.");
+                }
+                return false;
+            }
+
+            int payment = amount > amountOwed ? amountOwed : amount;
             // inventoryOverride pays from that inventory instead of the debtor's treasuries.
-            var result = PayToTargetInventories(amount, inventoryOverride);
+            var result = PayToTargetInventories(payment, inventoryOverride);
             if (!result)
             {
                 if (from is Player)
                 {
-                    LoggerEx.Log("Failed to pay back " + Tag.Gold(amount) + " to " + to.NameEx + "'s loan.");
+                    LoggerEx.Log("Failed to pay back " + Tag.Gold(payment) + " to " + to.NameEx + "'s loan.");
                 }
                 return false;
             }
-            // Credits the whole amount, even when it exceeds what is owed.
-            TotalPaid += amount;
+            // Credits only what was taken, which is never more than what was owed.
+            TotalPaid += payment;
 
             if (CurrentAmountOwed <= 0)
             {
                 if (from is Player)
                 {
-                    LoggerEx.Log("Remaining loan amount of " + Tag.Gold(amount) + " paid off to " + to.NameEx + " successfully.");
+                    LoggerEx.Log("Remaining loan amount of " + Tag.Gold(payment) + " paid off to " + to.NameEx + " successfully.");
                 }
                 // Ends the debt directly rather than through OnSuccess, so state and the lender's
                 // Interact are untouched.
@@ -125,7 +161,7 @@
             {
                 if (from is Player)
                 {
-                    LoggerEx.Log("Paid off " + Tag.Gold(amount) + " of " + to.NameEx + "'s loan successfully. You still owe " + Tag.Gold(CurrentAmountOwed) + " before the due date.");
+                    LoggerEx.Log("Paid off " + Tag.Gold(payment) + " of " + to.NameEx + "'s loan successfully. You still owe " + Tag.Gold(CurrentAmountOwed) + " before the due date.");
                 }
             }
             return result;
@@ -134,6 +170,13 @@
         protected override bool TryMeetingCommitmentInternal(WorldDate onWorldDate)
         {
             int amountOwed = CurrentAmountOwed;
+            if (amountOwed <= 0)
+            {
+                // Nothing is left to collect, so the debt is met without moving any gold. TotalPaid
+                // keeps what was really paid, even if that exceeds the total.
+                End();
+                return true;
+            }
 
             var result = PayToTargetInventories(amountOwed);
             if (result)
